The core object tests check each behaviour once, mostly on the happy side, and leave the neighbouring cases unpinned. Several gaps stand out. Money's null handling is only checked for subtraction and the strict orderings. The Drive clamp is only tried far past its limit. Player events never cover a drop in stars or a repeated race count. The reward table only checks the amounts for 1st and 4th place. Upgrade levels are round-tripped for just one type set once. The suite should pin these boundaries so that regressions in the game's economy and ranking rules are caught.

These tests are the first line of defence for the value objects that the rest of the game leans on: prices, lap times, player state, division payouts and saved upgrade levels. Each fact covers its object with one happy-path probe, and the comments already describe rules that are broader than what the asserts check. I want to close that gap by adding cases and sharpening existing ones, without loosening any current check.

Start with Money. The comment says null acts as zero on either side of + and -. The asserts only exercise subtraction, as 5 - null and null - 3, and only non-null additions. The comment also says any ordering with one null side is false, but only > and < are probed that way. The inclusive >= is only checked with two nulls, where it is true, and with two equal amounts. So the surprising half of the rule is unchecked: a null on one side makes >= and <= false. An implementation that fell back to "not less than" for >= would pass today. I will add 5 + null giving $5, null + 3 giving $3, and both 5 >= null and null <= 5 being false.

Equal amounts also deserve a strict-ordering check. Today 5 >= 5 is true and 4 <= 5 is true, but nothing stops > from being written as >=. Asserting that 5 > 5 and 5 < 5 are both false pins that down. A single != between $2 and $3 covers the operator that must exist beside ==.

For Drive, the current fact sets 30 hours and sees 23 stored. That shows a clamp exists, but not where it starts. An off-by-one, such as clamping at or below 23, or clamping only above 24, would slip through. I plan a separate fact with three drives of 23, 25 and 22 hours. Exactly 23 and 22 stay as given, and 25 becomes 23. The interesting consequence is for ranking. Because IsBetterThan means strictly shorter, the 25-hour drive and the 23-hour drive tie after clamping, and neither beats the other. The 22-hour drive still beats the clamped one. Under the present lines none of this is stated. With the new lines, over.IsBetterThan(exact) and exact.IsBetterThan(over) both read false, and under.IsBetterThan(over) reads true. I keep this apart from the existing fact so that its name keeps describing one idea.

The Player event fact shows that equal money and equal stars raise nothing. It also shows that a rise from 3 to 5 stars gives a Changement of 2. Two things are left open. First, Changement could be computed as an absolute difference, and a rising example would not notice. Second, RemainingRacesInCurrentShare is only ever set once, so "only on change" is untested for it. The new fact starts a player at 5 stars and sets the race count to 4 before subscribing. It then sets 4 again and expects nothing. Then it drops stars to 1 and sets the race count to 2. It expects exactly one "stars" event and one "races" event, in that order, with Changement equal to 1 - 5 = -4. The race count setter probably compares against the stored value, as the other two setters evidently do. This case is the one that confirms it.

The practise-division fact ignores a duplicate Id 1 under another name. It does not check that an Id added during the test is deduplicated the same way as one passed to SetPractiseDivisions. I will add a second Division with Id 2 named "again" right after the first Id 2. The count must stay at 2 and the change counter at 1, so the comment's "only Id 2 fires the event" still holds. I will extend the comment to say the second Id 2 is ignored too. On equality, the fact shows two players with Id 7 compare equal despite different names. It never shows that a different Id makes them unequal, and an == that always returned true would pass. Adding player != a Player with Id 8, and player == Id 8 being false, pins the "by Id alone" half.

The reward theory tests four rows: 1st with 3 opponents paying 100, 4th with 5 paying 10, 5th with 5 paying 0, and 1st with 2 paying 0. Places two and three are never asked for. A mapping that swapped RewardOfSecond and RewardOfThird would go unnoticed. The test name promises the first four places with three opponents, yet 4th place with 3 opponents is not a row either. I will add 2nd and 3rd with 3 opponents (50 and 20), 4th with 3 opponents (10), and 2nd and 3rd with 5 opponents (50 and 20). These values follow the configuration in the test body and the existing pattern. With three or five opponents, places one to four are paid from their own field. I will update the comment so it says each paid place gets its own configured amount.

I am not touching the printing theory. The strict thresholds at exactly 1000 and 1000000 are already pinned. Rows such as 1001 or 3000 would depend on whether a trailing ".0" or a rounded decimal is printed, and the current lines give no evidence either way. Asserting a guess there would be worse than leaving it.

For UpgradingStatus, the round trip covers a single type set once. That leaves two realistic failures. Setting a type a second time might append rather than replace, so a deserialised copy could read the stale level. And several types might not survive serialisation side by side. The new fact sets type 1 to 3 and type 2 to 4, then type 2 again to 6. It checks that the original already reads 6 for type 2. After serialising and deserialising with JsonConvert in the same way as the existing fact, the copy must read 3 for type 1, 6 for type 2 and 0 for the never-set type 5. I avoid type 0 in case it is treated specially, and type 3 is already used as the unset probe elsewhere. The stored JSON format itself is not asserted, since saved data may rely on it and the test should only care that values survive.

No production code changes here. Every call except != is one the file already makes in the same shape. These include the Money operators with null operands, Drive initialisers and IsBetterThan, and the Player setters and events with StarsChangedEventArgs. They also include AddPractiseDivision, GetRewardForRanking, and SetLevelOfUpgradeType and GetLevelOfUpgradeType with JsonConvert. The != on Player and Money must exist because C# requires it beside the == overloads the file already uses. No new imports are needed.

The one place I rely on inference is the race-count setter and the 4th-place reward with three opponents. Both follow from the existing test names and comments, so I treat them as the intended rules. The header comment already lists these areas, so it stays accurate.

@@ -30,6 +30,18 @@
             Assert.True(new Money(5) >= new Money(5));
             Assert.True(new Money(4) <= new Money(5));
             Assert.True(new Money(2) == Money.Zero + new Money(2));
+
+            // Addition treats null the same way on both sides, and the inclusive orderings are
+            // just as false as the strict ones when exactly one side is null.
+            Assert.Equal(new Money(5), new Money(5) + null);
+            Assert.Equal(new Money(3), null + new Money(3));
+            Assert.False(new Money(5) >= null);
+            Assert.False(null <= new Money(5));
+
+            // Equal amounts are neither greater nor smaller, and different amounts are unequal.
+            Assert.False(new Money(5) > new Money(5));
+            Assert.False(new Money(5) < new Money(5));
+            Assert.True(new Money(2) != new Money(3));
         }
 
         [Theory]
@@ -61,6 +73,23 @@
         }
 
         [Fact]
+        public void DriveClampingMakesOverlongTimesTie()
+        {
+            var exact = new Drive { ElapsedTime = TimeSpan.FromHours(23) };
+            var over = new Drive { ElapsedTime = TimeSpan.FromHours(25) };
+            var under = new Drive { ElapsedTime = TimeSpan.FromHours(22) };
+
+            // Exactly 23 hours and 22 hours are kept as given while 25 hours is cut to 23, so the
+            // overlong drive ties with the exact one and neither beats the other.
+            Assert.Equal(TimeSpan.FromHours(23), exact.ElapsedTime);
+            Assert.Equal(TimeSpan.FromHours(23), over.ElapsedTime);
+            Assert.Equal(TimeSpan.FromHours(22), under.ElapsedTime);
+            Assert.False(over.IsBetterThan(exact));
+            Assert.False(exact.IsBetterThan(over));
+            Assert.True(under.IsBetterThan(over));
+        }
+
+        [Fact]
         public void PlayerRaisesEventsOnlyOnChange()
         {
             var player = new Player { Money = new Money(10), Stars = 3 };
@@ -84,6 +113,27 @@
         }
 
         [Fact]
+        public void PlayerReportsFallingStarsAsNegativeChangement()
+        {
+            var player = new Player { Stars = 5 };
+            player.RemainingRacesInCurrentShare = 4;
+            var raised = new List<string>();
+            StarsChangedEventArgs starsArgs = null;
+            player.StarsChanged += (s, e) => { raised.Add("stars"); starsArgs = e; };
+            player.RemainingRacesChanged += (s, e) => raised.Add("races");
+
+            // Setting the same race count again raises nothing; a drop from 5 to 1 stars is
+            // reported as 1 - 5 = -4, and a new race count raises exactly one event.
+            player.RemainingRacesInCurrentShare = 4;
+            Assert.Empty(raised);
+
+            player.Stars = 1;
+            player.RemainingRacesInCurrentShare = 2;
+            Assert.Equal(new[] { "stars", "races" }, raised);
+            Assert.Equal(-4, starsArgs.Changement);
+        }
+
+        [Fact]
         public void PlayerAddsAPractiseDivisionOnceByIdAndComparesById()
         {
             var player = new Player { Id = 7 };
@@ -91,19 +141,28 @@
             var changes = 0;
             player.PractiseDivisionsChanged += (s, e) => changes++;
 
-            // The Id 1 copy is ignored despite its other name, so only Id 2 fires the event;
-            // players compare by Id alone, and one never given SetPractiseDivisions throws on add.
+            // The Id 1 copy is ignored despite its other name, so only Id 2 fires the event, and a
+            // second Id 2 added later is ignored the same way; players compare by Id alone, and
+            // one never given SetPractiseDivisions throws on add.
             player.AddPractiseDivision(new Division { Id = 1, Name = "copy" });
             player.AddPractiseDivision(new Division { Id = 2 });
+            player.AddPractiseDivision(new Division { Id = 2, Name = "again" });
 
             Assert.Equal(2, player.PractiseDivisions.Count);
             Assert.Equal(1, changes);
             Assert.True(player == new Player { Id = 7, Name = "other" });
+            Assert.True(player != new Player { Id = 8, Name = "other" });
+            Assert.False(player == new Player { Id = 8 });
             Assert.Throws<NullReferenceException>(() => new Player().AddPractiseDivision(new Division()));
         }
 
         [Theory]
         [InlineData(1, 3, 100)]
+        [InlineData(2, 3, 50)]
+        [InlineData(3, 3, 20)]
+        [InlineData(4, 3, 10)]
+        [InlineData(2, 5, 50)]
+        [InlineData(3, 5, 20)]
         [InlineData(4, 5, 10)]
         [InlineData(5, 5, 0)]
         [InlineData(1, 2, 0)]
@@ -114,8 +173,8 @@
                 RewardOfFirst = 100, RewardOfSecond = 50, RewardOfThird = 20, RewardOfFourth = 10
             };
 
-            // The rows expect the top four places paid with 3 or 5 opponents, nothing for 5th, and
-            // nothing even for 1st with only 2 opponents.
+            // The rows expect the top four places paid with 3 or 5 opponents, each from its own
+            // configured amount, nothing for 5th, and nothing even for 1st with only 2 opponents.
             Assert.Equal(expected, configuration.GetRewardForRanking(ranking, opponents));
         }
 
@@ -131,5 +190,23 @@
             Assert.Equal(4, copy.GetLevelOfUpgradeType(2));
             Assert.Equal(0, copy.GetLevelOfUpgradeType(3));
         }
+
+        [Fact]
+        public void UpgradingStatusKeepsSeveralTypesAndTheLatestLevelThroughJson()
+        {
+            var status = new UpgradingStatus();
+            status.SetLevelOfUpgradeType(1, 3);
+            status.SetLevelOfUpgradeType(2, 4);
+            status.SetLevelOfUpgradeType(2, 6);
+
+            var copy = JsonConvert.DeserializeObject<UpgradingStatus>(JsonConvert.SerializeObject(status));
+
+            // Setting type 2 again replaces its level rather than keeping 4, type 1 keeps its own
+            // level beside it, and the copy agrees with the original on both.
+            Assert.Equal(6, status.GetLevelOfUpgradeType(2));
+            Assert.Equal(3, copy.GetLevelOfUpgradeType(1));
+            Assert.Equal(6, copy.GetLevelOfUpgradeType(2));
+            Assert.Equal(0, copy.GetLevelOfUpgradeType(5));
+        }
     }
 }
